When a default price list clashes with another one, the error names only the material and the other list's number. That list may hold the same material for several periods, so users must hunt for the entry. The message should also show its effective and expiry dates.

Both conflict checks build their message from localized fragments, FMATERIALNAME and FNUMBER. A clash is about overlapping periods as much as about material and organization, yet the period never reaches the user. There is a second loss: the Contains test removes equal texts, so two entries of one list for the same material, each with its own dates, collapse into a single message.

The dates should already be at hand. In the stored-list check the selected columns include FEFFECTIVEDATE and FEXPIRYDATE next to the name and number, and the entity check probably returns the same two columns from its temporary table. I therefore read them from the current row and leave the queries' logic alone. I put the period right after the list number, before the closing fragment, as digits in parentheses. A worded label would need a new localized resource, while plain dates read the same in every language.

Take material Bolt and list PL01 with an entry from 2024-01-01 to 2024-07-01. Today the text between the opening and closing fragments ends in PL01; afterwards it ends in PL01 (2024-01-01 ~ 2024-07-01). If PL01 has a second clashing entry from 2024-07-01 to 2025-01-01, today there is one message and afterwards there are two, one per period. Several organizations clashing on one entry still give identical text, so they still collapse to one.

An expiry date could be null in a stored row. Formatting through string.Format turns DBNull into blank text, whereas a conversion to DateTime would throw and hide the clash. Only the day is shown, so entries differing just in time of day share a message. The comments on what a message contains and which columns are read by name need to follow. A test should pin the dates in both overloads, the two-period case, and a blank expiry.

@@ -288,12 +288,17 @@
             {
                 while (conn.Read())
                 {
-                    // The message joins the localized text fragments with the material name and
-                    // the number of the other price list.
+                    // The period of the clashing entry is written as digits only, so it needs no
+                    // localized text. A null date is left blank.
+                    var period = string.Format(" ({0:yyyy-MM-dd} ~ {1:yyyy-MM-dd})",
+                        conn["FEFFECTIVEDATE"], conn["FEXPIRYDATE"]);
+                    // The message joins the localized text fragments with the material name, the
+                    // number of the other price list and the period of its clashing entry.
                     var error = ResManager.LoadKDString("物料", "016002000000853", SubSystemType.BASE)
                         + conn["FMATERIALNAME"].ToString()
                         + ResManager.LoadKDString("已经存在相同的默认价目表", "016002000000857", SubSystemType.BASE)
                         + conn["FNUMBER"].ToString()
+                        + period
                         + ResManager.LoadKDString("，不允许保存！", "016002000000858", SubSystemType.BASE);
                     // One other list can clash on many organizations for the same material, which
                     // gives the same text many times. Contains keeps a single message for each
@@ -307,7 +312,7 @@
             }
             #endregion
 
-            // One message per distinct material-and-list clash, or an empty list when nothing
+            // One message per distinct material, list and period, or an empty list when nothing
             // overlapped.
             return result;
         }
@@ -433,8 +438,8 @@
             strSql.AppendLine(@" 	INNER JOIN");
             strSql.AppendLine(@" 	(");
             // The constant 0 keeps this branch at six columns, the same as the other UNION ALL
-            // branches. The reader reads FMATERIALNAME and FNUMBER by name, so those columns must
-            // stay in these positions.
+            // branches. The reader reads FMATERIALNAME, FNUMBER, FEFFECTIVEDATE and FEXPIRYDATE by
+            // name, so those columns must stay in these positions.
             strSql.AppendLine(@" 	    SELECT PL.FNUMBER, PLE.FMATERIALID, TML.FNAME AS FMATERIALNAME, 0 AS FSTOREORGID, PLE.FEFFECTIVEDATE, PLE.FEXPIRYDATE");
             strSql.AppendLine(@" 	    FROM T_PUR_PRICELIST PL");
             strSql.AppendLine(@" 	    LEFT JOIN T_PUR_PRICELISTENTRY PLE ON PL.FID = PLE.FID");
@@ -460,10 +465,14 @@
             {
                 while (conn.Read())
                 {
+                    // Same period text as the other overload; a null date is left blank.
+                    var period = string.Format(" ({0:yyyy-MM-dd} ~ {1:yyyy-MM-dd})",
+                        conn["FEFFECTIVEDATE"], conn["FEXPIRYDATE"]);
                     var error = ResManager.LoadKDString("物料", "016002000000853", SubSystemType.BASE)//
                         + conn["FMATERIALNAME"]
                         + ResManager.LoadKDString("已经存在相同的默认价目表", "016002000000857", SubSystemType.BASE)//
                         + conn["FNUMBER"]
+                        + period
                         + ResManager.LoadKDString("，不允许保存！", "016002000000858", SubSystemType.BASE);//
                     // Same de-duplication as the other overload: each distinct message text is
                     // kept once.
